Interpolation settings for a sensor can hold more than three preferred cable lengths, but the class only says whether there are enough of them. Callers take the first three, even when the requested cable lies beyond those. We want the settings to answer which three preferred lengths suit a given cable length: ascending, enclosing it whenever the preferred lengths do, otherwise the three at the nearer end. Stored order must not matter and repeated lengths count once. With fewer than three different lengths the answer is empty. Existing members keep their present results.

The class holds the preferred cable lengths as a plain float array and offers one judgement on them: SupportsInterpolation, which is true when the array has more than two entries. That answers whether interpolation is possible, but not which lengths to use for a particular cable. As soon as a sensor has four or more preferred lengths, somebody has to choose, and the class gives no help with it.

The reference value lookup in the configuration database makes that choice by position: after checking for more than two entries it takes elements 0, 1 and 2. With the lengths 5, 10, 15 and 20 and a cable of 18, this yields 5, 10 and 15. The cable then lies outside its own supporting points although 20 is available, so the result is probably an extrapolation where an interpolation was possible. With exactly three entries the positional choice is harmless, which is why the gap is easy to overlook.

The choice belongs here, because it depends on nothing but the preferred lengths and the requested length. I add a public method that takes a cable length and returns three lengths. It has to be a method, since the answer varies with the argument. I leave PreferredCableLengths itself alone: sorting or trimming it on assignment would look simpler, but the lookup reads it by index and would then silently get other values. The new method works on a sorted copy.

The obvious rule, the three lengths closest to the cable, is not quite right. Take 5, 30, 35 and 40 with a cable of 28. The closest three are 30, 35 and 40, all above 28, so the cable is not enclosed even though 5 lies below it. Enclosing has to come first and closeness only second. I therefore slide a window of three neighbours up the sorted lengths. It must move on while the cable is longer than the window's last length, and it must stay when the cable is no longer than the middle one, because moving would give up the lower neighbour. Only between those two limits does distance decide.

For 5, 10, 15, 20 and a cable of 18, the first window ends at 15, so it moves and the answer is 10, 15, 20. For 13, both windows enclose the cable; 20 is 7 away and 5 is 8 away, so the answer is again 10, 15, 20. For 12.5 the two distances are both 7.5, and since the comparison is strict the lower window stays, giving 5, 10, 15. For 28 in the uneven set, 28 is below the middle length 30, so the window stays at 5, 30, 35. A cable that equals the middle length also stays put, which keeps an exact match in the centre.

Cables outside the preferred range still get an answer. Below the smallest length the window never moves and the first three come back; above the largest it runs to the end and the last three come back. Returning nothing there would be stricter, but it would take away an option that positional selection gives today. I state in the comment that such a result means extrapolation, so a caller who does not want that can compare the cable with the outer two values.

Repeated lengths need a decision. Two supporting points at the same length add no information and would typically lead to a division by zero in an interpolation formula, so I drop exact duplicates before choosing. The consequence is that 5, 5, 10 still makes SupportsInterpolation true, since it counts entries, while the new method returns an empty array. I do not tighten the property, because its present result has to hold for existing callers; the comment on the method names the difference instead. A null array throws in the method just as it does in the property, so the precondition is the same.

The number three now matters in several places, so I give it a private constant and let SupportsInterpolation compare against it. For an integer length, more than two and at least three are the same test, so every input keeps its result. The header comment should mention the new ability, and the property deserves a remark that its order is free for the new selection. The database lookup keeps its positional choice until it is switched over, which is a separate step.

Tests should pin the cases where a simpler rule would go wrong: 18, 13 and 12.5 against 5, 10, 15, 20, and 28 against 5, 30, 35, 40. Beyond those I want an unsorted input that gives the same answer as the sorted one and leaves the property's order untouched, a cable below and one above the range, an input with exactly three lengths, and 5, 5, 10 giving an empty result while SupportsInterpolation remains true.

@@ -1,6 +1,7 @@
 /*
  * Describes the interpolation support for a sensor: which cable lengths are preferred and whether
- * there are enough of them to interpolate. The sensor Guid is resolved lazily from SensorNameId,
+ * there are enough of them to interpolate. For a given cable length it also picks the three
+ * preferred lengths to interpolate between. The sensor Guid is resolved lazily from SensorNameId,
  * Variant and CfgVersions through the component database. MatchesSelection tests that Guid alone.
  */
 using System;
@@ -17,6 +18,9 @@
 public class InterpolationPoints : IDataValid
 {
     private readonly IDatabase _componentDatabase = ServiceLocator.Current.GetInstance<IDatabase>();
+    // Number of preferred cable lengths that one interpolation is based on.
+    private const int InterpolationPointCount = 3;
+
     private Guid _sensorGuid = Guid.Empty;
 
     public InterpolationPoints()
@@ -53,6 +57,10 @@
     public int ValidType { get; set; }
     public string Variant { get; set; }
     public ushort[] CfgVersions { get; set; }
+
+    /// <summary>
+    /// The preferred cable lengths as configured. GetInterpolationLengths accepts them in any order.
+    /// </summary>
     public float[] PreferredCableLengths { get; set; }
 
     public bool MatchesSelection(ISpeedyCfgDataKey speedyKey,
@@ -82,7 +90,43 @@
     /// Returns true from three preferred lengths on, for example [5, 10, 15], while two lengths
     /// give false. PreferredCableLengths must be set, because a null array throws.
     /// </summary>
-    public bool SupportsInterpolation => PreferredCableLengths.Length > 2;
+    public bool SupportsInterpolation => PreferredCableLengths.Length >= InterpolationPointCount;
+
+    /// <summary>
+    /// Returns the three neighbouring preferred lengths that suit the given cable length best, in
+    /// ascending order. They enclose the cable length whenever the preferred lengths do; outside
+    /// that range the three at the nearer end are returned, which means extrapolation.
+    /// Repeated lengths count once, so the result is empty for [5, 5, 10] although
+    /// SupportsInterpolation is true there. PreferredCableLengths must be set.
+    /// </summary>
+    public float[] GetInterpolationLengths(float cableLength)
+    {
+        var lengths = PreferredCableLengths.Distinct().OrderBy(length => length).ToArray();
+        if (lengths.Length < InterpolationPointCount)
+            return Array.Empty<float>();
+
+        var start = 0;
+        while (start + InterpolationPointCount < lengths.Length && IsNextWindowBetter(lengths, start, cableLength))
+            start++;
+
+        return lengths.Skip(start).Take(InterpolationPointCount).ToArray();
+    }
+
+    private static bool IsNextWindowBetter(float[] lengths, int start, float cableLength)
+    {
+        var next = start + InterpolationPointCount;
+
+        // The cable is longer than everything in the current window.
+        if (cableLength > lengths[next - 1])
+            return true;
+
+        // Moving on would give up the lower neighbour of the cable length.
+        if (cableLength <= lengths[start + 1])
+            return false;
+
+        // Both windows enclose the cable length, so the closer outer point decides.
+        return lengths[next] - cableLength < cableLength - lengths[start];
+    }
 
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 }
